The audio manager survives scene loads, and any copy placed in a later scene destroys itself on Awake. So the playlist chosen in the first scene keeps cycling for the whole session. The inspector already has separate menu and level music lists, but nothing ever plays them. A scene should be able to say "play the menu music" or "play the level music" by calling AudioManager.PlayMenuMusic or AudioManager.PlayLevelMusic. That request should switch the running manager to that list and respect the existing shuffle and music settings. Asking for the list that is already playing should not restart it. An empty list should leave the current music alone.

Right now Awake is the only place that starts music. It checks playMusic and whether musicList has any tracks. It then creates the music source with AddComponent, sets looping off, applies musicVolume+musicMod and sets ignoreListenerVolume. It picks track 0, or a random index when shuffle is on, and calls Play. After that, Update polls the source and moves through musicList whenever the current track stops. Nothing else in the manager ever changes musicList or creates a music source.

The cause of the gap is the singleton handling. Awake destroys any second copy immediately and returns before it touches anything, and the first copy calls DontDestroyOnLoad on itself. GameControl instantiates the AudioManager prefab from Resources when it loads a level, and that copy does reach Awake. But if a manager already exists, that copy dies and its inspector lists are never read. So the music from the first scene plays on forever.

menuMusicList and levelMusicList are public, initialised to empty lists and shown in the inspector. No code reads them. A designer who fills them in gets nothing.

I want two public static entry points, PlayMenuMusic and PlayLevelMusic. They follow the pattern of OnButton and OnGameStart: if instance is null they do nothing, otherwise they forward to a private instance method. I do not want them to call Init the way PlaySound does. A manager created by Init has no inspector data, so its menu and level lists are empty and it could never play anything from them. Creating one would only add an idle object. I will add a short line to the Init summary saying this, so the existing note about "no music starts" stays complete.

Awake and the new switch both have to create the music source, so I will move that creation into a private CreateMusicSource. It returns early when musicSource already exists. That keeps a single music AudioSource on the manager no matter how often playlists change. The loop, volume and ignoreListenerVolume settings move into it unchanged, together with their comments.

Picking and playing the first track of a list moves into a second helper, StartMusicList. It assigns the list to musicList, makes sure the source exists, sets currentTrackID to a random index with shuffle or 0 without it, loads that clip and calls Play. Awake's music block then becomes a call to StartMusicList(musicList) under the same condition as today.

In Awake, currentTrackID is still 0 when this runs, so starting at 0 without shuffle gives the same result as before. With shuffle the result is the same Random.Range(0, musicList.Count) as before. Awake's behaviour does not change.

Resetting currentTrackID on every switch matters for Update. Update computes the next clip as (currentTrackID+1)%musicList.Count and only wraps the id when it equals Count exactly. Suppose the menu list has five tracks and the id is 4 when the game switches to a level list of two tracks, without resetting the id. The modulo keeps the clip index valid, giving (4+1)%2 = 1. But the id becomes 5, never equals 2 again, and keeps growing, so currentTrackID stops meaning anything. Starting every new list at 0, or at a fresh random index within its own Count, keeps the id inside 0..Count-1 as the field's comment promises.

The private _SwitchMusicList holds the rules for a switch. It returns early when playMusic is false, so a manager configured not to play music stays silent. It returns early when the list is null or empty, so a scene with no level music simply keeps the current tracks. Switching to an empty list could not work anyway: StartMusicList would index element 0, and Update would take a modulo by zero.

It also returns early when the list is already musicList and a music source exists. A level that calls PlayLevelMusic on every load would otherwise restart the same track each time. When no source exists yet, the same list is still allowed through, so the first request actually starts playback.

I considered simply letting a scene assign musicList itself. That field is public, and a test scene already fills musicList on a manager directly. But assigning the field alone does nothing: if Awake found the list empty, no source exists and Update never runs its body. Even with a source, the new list would only take effect after the current track ends, at an arbitrary id. A method that swaps the list, creates the source if needed and plays the first clip at once is what the inspector lists call for.

When music has been switched off, musicMod is -1. The source is then created with volume musicVolume-1, just as Awake does today, and Play is still called. This mirrors the existing Awake path rather than adding a new rule. SetMusic and SetMusicVolume keep working, because they act on whatever musicSource holds and already check it for null. The musicSource summary currently says the source stays null when Awake did not start music. That will no longer be the whole story, so I will reword it to say the source stays null until music first starts, in Awake or through a playlist switch. The musicList summary will say the two new calls replace the list. The two playlist fields get summaries naming the calls that play them.

Take an example where menuMusicList holds two clips and the prefab's musicList holds those same two clips. The game calls PlayLevelMusic with a three-clip levelMusicList and shuffle off. Today the level scene hears the menu clips for as long as the game runs. With the change, musicList becomes levelMusicList, currentTrackID becomes 0 and level clip 0 starts at once. When it ends, Update plays clip (0+1)%3 = 1, then 2, then wraps to 0.

A second case: the manager was built with an empty musicList, so musicSource is null, and PlayMenuMusic is then called with one menu clip. Today there is no way to get that clip playing. With the change, the source is created with the stored volume, currentTrackID is 0 and the clip plays.

A test should pin down several things. A second call with the list already in use leaves musicSource.clip and its playback untouched. An empty or null list leaves musicList and the clip unchanged. playMusic set to false blocks the switch. After any switch, only one music AudioSource sits on the manager. currentTrackID stays below the new list's Count across several Update cycles. The existing test scene also collects AudioManager's public instance fields through reflection; no public field is added, so that set stays the same.

@@ -27,8 +27,9 @@
 		
 		
 		/// <summary>
-		/// Tracks that Update plays one after another; music only starts in Awake when playMusic is
-		/// set and this list is non-null and non-empty.
+		/// The playlist in use; Update plays its tracks one after another. Music starts in Awake
+		/// when playMusic is set and this list is non-null and non-empty, and PlayMenuMusic or
+		/// PlayLevelMusic later replace it with menuMusicList or levelMusicList.
 		/// </summary>
 		public List<AudioClip> musicList;
 		public bool shuffle=false;
@@ -39,7 +40,8 @@
 		/// </summary>
 		private int currentTrackID=0;
 		/// <summary>
-		/// Stays null when Awake did not start music, which is why Update, SetMusicVolume and
+		/// Stays null until music first starts, either in Awake or when a playlist is switched in
+		/// through PlayMenuMusic or PlayLevelMusic, which is why Update, SetMusicVolume and
 		/// SetMusic all check it before use.
 		/// </summary>
 		private AudioSource musicSource;
@@ -212,7 +214,13 @@
 		/// </summary>
 		private List<AudioSource> audioSourceList = new List<AudioSource>();
 		
+		/// <summary>
+		/// Played in place of the current playlist when a menu scene calls PlayMenuMusic.
+		/// </summary>
 		public List<AudioClip> menuMusicList = new List<AudioClip>();
+		/// <summary>
+		/// Played in place of the current playlist when a level scene calls PlayLevelMusic.
+		/// </summary>
 		public List<AudioClip> levelMusicList = new List<AudioClip>();
 
 		public bool playMusic=true;
@@ -226,7 +234,8 @@
 		
 		/// <summary>
 		/// AddComponent runs the new component's Awake, which sets instance. The created object has
-		/// no inspector data, so its music list is null and no music starts; clips passed to
+		/// no inspector data, so its music list is null and no music starts; its menu and level
+		/// lists are empty, so switching playlists on it plays nothing either. Clips passed to
 		/// PlaySound still play.
 		/// </summary>
 		public static void Init(){	//create a new AudioManager object at runtime if none exists
@@ -251,19 +260,7 @@
 			Load();	//load volume setting from playerpref
 			
 			if(playMusic && musicList!=null && musicList.Count>0){
-				musicSource=thisObj.AddComponent<AudioSource>();
-				// Looping is off so that Update sees the track stop and can move on to the next
-				// one.
-				musicSource.loop=false;
-				musicSource.volume=musicVolume+musicMod;
-				// The listener volume serves as the sfx volume, so the music source ignores it and
-				// follows only musicVolume+musicMod.
-				musicSource.ignoreListenerVolume=true;
-				
-				// Without shuffle, playback starts at track 0.
-				if(shuffle){	currentTrackID = Random.Range(0, musicList.Count);	}
-				musicSource.clip=musicList[currentTrackID];
-				musicSource.Play();
+				StartMusicList(musicList);
 			}
 			
 			audioSourceList = new List<AudioSource>();
@@ -310,6 +307,59 @@
 		
 		
 		/// <summary>
+		/// Adds the music source on first use; later calls keep the existing one, so only one music
+		/// source ever sits on the manager.
+		/// </summary>
+		private void CreateMusicSource(){
+			if(musicSource!=null) return;
+			musicSource=thisObj.AddComponent<AudioSource>();
+			// Looping is off so that Update sees the track stop and can move on to the next
+			// one.
+			musicSource.loop=false;
+			musicSource.volume=musicVolume+musicMod;
+			// The listener volume serves as the sfx volume, so the music source ignores it and
+			// follows only musicVolume+musicMod.
+			musicSource.ignoreListenerVolume=true;
+		}
+		
+		/// <summary>
+		/// Makes list the active playlist and plays its first track at once. The track id is reset
+		/// so it stays within the new list's range.
+		/// </summary>
+		private void StartMusicList(List<AudioClip> list){
+			musicList=list;
+			CreateMusicSource();
+			
+			// Without shuffle, playback starts at track 0.
+			currentTrackID = shuffle ? Random.Range(0, musicList.Count) : 0;
+			musicSource.clip=musicList[currentTrackID];
+			musicSource.Play();
+		}
+		
+		/// <summary>
+		/// Switch the persistent manager to the menu or level playlist; like the other static
+		/// wrappers they do nothing when no manager exists.
+		/// </summary>
+		public static void PlayMenuMusic(){
+			if(instance!=null){ instance._SwitchMusicList(instance.menuMusicList);	}
+		}
+		public static void PlayLevelMusic(){
+			if(instance!=null){ instance._SwitchMusicList(instance.levelMusicList);	}
+		}
+		
+		/// <summary>
+		/// Ignored when playMusic is off or the list is null or empty, so the current track keeps
+		/// playing; asking for the list already in use does not restart it.
+		/// </summary>
+		private void _SwitchMusicList(List<AudioClip> list){
+			if(!playMusic) return;
+			if(list==null || list.Count==0) return;
+			if(list==musicList && musicSource!=null) return;
+			StartMusicList(list);
+		}
+		
+		
+		/// <summary>
 		/// Every subscription here is removed in OnDisable, so a disabled or destroyed manager no
 		/// longer receives game events; the two lists must be changed together.
 		/// </summary>
